The PvP badge always lumps four reasons together: undisplayed event results, defense results with keys, unseen store offers and a pay-grades badge. Whoever places the badge on a button has no say in which of them light it, so a button that leads only to results also gets an exclamation mark for a new store offer. Let each badge be configured in the inspector to ignore any of the four reasons. Badges that are already set up must keep reacting to all four, and the unlock and running-event requirements must still apply to every badge.

The component sits next to a BadgeUI and decides whether that badge shows an exclamation mark. Refresh reads four reasons into eventResultsReady, hasUnseenDefenseResults, hasUnseenFomoOffer and hasPayGradesBadge, joins them with "or", and requires unlockedPvPRaids and hasEvent on top. The only fields here are the BadgeUI and the LeaderboardEventManager, both private and neither serialized, so two objects carrying this component always reach the same answer. Nothing lets one of them care about results and another about the store. That matters because a badge is a promise: the player taps it and expects to find the thing that wants attention behind that button.

I want the choice to live on the component instance, since the need differs per button and not per game state. Four serialized booleans, one per reason, do that: m_showEventResults, m_showDefenseResults, m_showStoreOffers and m_showPayGrades. I considered a single flags enum, which is more compact, but how the inspector draws a mask depends on the Unity version, and I would have to check which one this project uses. Plain checkboxes with a tooltip work everywhere and read clearly to a designer. Splitting the class into one component per reason would be worse: each would repeat the unlock and event checks, and several of them on one BadgeUI would overwrite each other.

The defaults carry the compatibility. All four fields are initialized to true, and Unity keeps the initializer value when a saved prefab or scene has no entry for a field, so badges already in place go on reacting to all four reasons without anyone reopening them. The fields stay private, so the class gains no public surface. The two gates, raids being available and an event running, get no switch: they say whether PvP is relevant at all, and the request keeps them for every badge.

The cleanest place to apply a switch is where each reason is computed. If a switched-off reason simply evaluates to false, the final condition stays exactly as it is written. Putting the switch first in each expression also means a disabled reason is not looked up at all, so a badge that ignores store offers does not ask the FomoStoreManager for HasSeenNewOffers during a refresh. Those properties look like plain reads, so skipping them is probably harmless, though I have only their names to go on.

Take a player with raids unlocked and an event running, HasSeenNewOffers false, and the other three reasons false. Today hasUnseenFomoOffer is true, the condition holds, and every badge with this component lights up. With the new fields at their defaults the result is the same. With m_showStoreOffers off, hasUnseenFomoOffer is false, all four reasons are false, and the badge clears. If HasUndisplayedEventResults then becomes true while m_showEventResults is on, the same badge lights at the next refresh, because only the store reason is muted.

There are a few edges to accept. With all four switches off the badge can never appear, which is a silly setup but a consistent one. A checkbox toggled while the game is running takes effect only at the next refresh, either on enable or on one of the five change events the header comment mentions. I leave those events alone: a badge that ignores the store may refresh once more than it needs to, which costs little, whereas subscriptions that depend on a switch could fall out of step if it changed between enable and disable. The header comment describes the four reasons as fixed, so it has to mention the switches.

A test should pin the defaults first: with untouched fields, each reason alone lights the badge when raids are unlocked and an event is running. Then, for each switch, turning it off should hide the badge when only its own reason is true and leave it lit when another enabled reason is true as well. The defense case deserves one more check, since it also depends on the RaidedMessages area being available, and that requirement must still hold when its switch is on. Finally, with every switch on and hasEvent false, the badge must stay clear.

@@ -1,7 +1,8 @@
 /*
  * Shows an exclamation badge when PvP raids are unlocked, an event is running, and at least one
  * thing needs attention: undisplayed event results, defense results with keys, unseen store
- * offers, or a pay-grades badge. The state is re-evaluated on enable and on any of five change
+ * offers, or a pay-grades badge. Each of these four reasons can be switched off per badge in the
+ * inspector; all are on by default. The state is re-evaluated on enable and on any of five change
  * events, and the handlers are removed on disable.
  */
 using UnityEngine;
@@ -9,6 +10,21 @@
 [RequireComponent(typeof(BadgeUI))]
 public class PVPBadging : MonoBehaviour
 {
+    // Each badge can ignore reasons that do not belong to the button it sits on. The defaults are
+    // true so that badges saved without these fields keep reacting to every reason.
+    [Header("Reasons to show the badge")]
+    [SerializeField, Tooltip("Show the badge for event results that were not displayed yet.")]
+    bool m_showEventResults = true;
+
+    [SerializeField, Tooltip("Show the badge for defense results with keys.")]
+    bool m_showDefenseResults = true;
+
+    [SerializeField, Tooltip("Show the badge for store offers that were not seen yet.")]
+    bool m_showStoreOffers = true;
+
+    [SerializeField, Tooltip("Show the badge when pay grades have a badge.")]
+    bool m_showPayGrades = true;
+
     BadgeUI m_badgeUi;
     LeaderboardEventManager m_leaderboardEventManager;
 
@@ -41,16 +57,24 @@
 
     void Refresh()
     {
-        bool eventResultsReady = m_leaderboardEventManager.HasUndisplayedEventResults;
+        bool eventResultsReady =
+            m_showEventResults &&
+            m_leaderboardEventManager.HasUndisplayedEventResults;
         bool hasUnseenDefenseResults =
+            m_showDefenseResults &&
             m_leaderboardEventManager.HasDefenseResultsWithKeys &&
             App.Get<GameAreaManager>().GetArea(GameAreas.RaidedMessages).IsAvailable;
-        bool hasUnseenFomoOffer = !ManagerCollection.Get<FomoStoreManager>().HasSeenNewOffers;
+        bool hasUnseenFomoOffer =
+            m_showStoreOffers &&
+            !ManagerCollection.Get<FomoStoreManager>().HasSeenNewOffers;
         bool hasEvent = m_leaderboardEventManager.HasEvent;
-        bool hasPayGradesBadge = m_leaderboardEventManager.HasPayGradesBadge;
+        bool hasPayGradesBadge =
+            m_showPayGrades &&
+            m_leaderboardEventManager.HasPayGradesBadge;
         bool unlockedPvPRaids = ManagerCollection.Get<GameAreaManager>().GetArea(GameAreas.PvPRaids).IsAvailable;
 
         // All conditions are recomputed on each refresh, so the badge can clear as well as appear.
+        // A reason that is switched off is already false here.
         if (unlockedPvPRaids && hasEvent
          && (eventResultsReady || hasUnseenDefenseResults || hasUnseenFomoOffer || hasPayGradesBadge))
         {
